The host keeps the opened bots in a plain list behind a private lock. Every read of `Instances` copies that list into a new array, and reads are the common case. The licence enforcer asks for the running farms on every check, and `Dispose` and the daemon read the list as well. Adding a bot is rare: it happens once per device. The storage should be simplified so that readers get a stable, ordered view without copying or locking. Adding must stay safe from any thread, and the order bots were opened in must be kept.

Today `BotHost` stores its bots in a `List<BotInstance>` guarded by a private `_lock` object. `Add` takes the lock to append. The `Instances` getter takes the same lock and returns `_instances.ToArray()`, so every reader gets a fresh copy it can enumerate without racing a later `Add`. That is correct, but it is a hand-rolled snapshot scheme, and the cost falls on the wrong side. Writes happen once per opened device. Reads happen on every licence check through `RunningFarms`, on `Dispose`, and from the daemon, which selects the farm controllers, and the emulator watcher tests.

The pattern the code wants is "many cheap readers, rare writers, readers see a consistent snapshot". An immutable list held in a single field gives exactly that. A reader loads the reference once and gets a list that can never change under it. A writer builds a new list with the bot appended and swaps the reference in. The lock object then has no job left, and neither does the copy in the getter.

I am choosing `ImmutableList<BotInstance>` updated through `ImmutableInterlocked.Update` over two other options. A `ConcurrentQueue` or `ConcurrentBag` would remove the lock too. But the bag loses order, and the queue's snapshot still copies on enumeration. The order matters here: the comment on `RunningFarms` says the farms opened first come first "so they are kept", so the enforcer relies on insertion order. `ImmutableList.Add` appends at the end, so the order is preserved exactly as the `List.Add` calls preserved it. The other option is a plain `volatile` field with `_instances = _instances.Add(instance)`. That would lose an addition if two devices were opened concurrently. `ImmutableInterlocked.Update` retries the compare-and-swap until its transformation lands, so concurrent `Add` calls cannot drop a bot.

For the read side I use `Volatile.Read(ref _instances)`. Then a reader on another thread sees the latest published list rather than a stale cached reference. `ImmutableInterlocked.Update` publishes with a full fence, so the pair is sound. `System.Threading` is already available through the implicit usings, since the file uses `SynchronizationContext` without an import. `System.Collections.Immutable` is part of the base library but is not an implicit using, so it needs its own using directive.

The field keeps its `[]` initialiser. `ImmutableList<T>` supports collection expressions, which gives an empty list and matches how the field is written today. `ImmutableList<T>` implements `IReadOnlyList<T>`, so the public property keeps its declared type. Existing readers keep working unchanged: `Assert.Single(host.Instances)`, `host.Instances.Select(...)`, the `foreach` in `Dispose`, and `RunningFarms` chaining `Select`/`Where` all work on `IEnumerable` and still get the same bots in the same order.

As an example, take a host where bot A is added and then bot B. Today, two consecutive reads of `Instances` return two distinct arrays, each holding [A, B], and each read allocates a two-element array under the lock. After the change, both reads return the very same list object holding [A, B], with no allocation and no lock. If bot C is then added, a list obtained earlier still holds [A, B], just as an array copied earlier would. The next read returns a new list holding [A, B, C]. So the snapshot semantics the doc comment promises are unchanged.

The one difference a caller could notice is the runtime type and identity of what `Instances` returns. It is no longer a fresh `BotInstance[]`, and repeated reads without an intervening `Add` now return the same reference. No caller I know of casts the result to an array or compares references. The daemon and the watcher tests only enumerate it. Writing through a cast to `IList<T>` would now throw instead of silently changing a private copy, but nothing sensible does that. I will reword the property's comment so it states that the list is a snapshot later additions leave untouched. That way nobody mistakes the shared object for a live view.

`Add` still sets `instance.User` before publishing the bot. Any reader that sees the instance in the list therefore sees it already bound to the host's account, as it does today, where the assignment also precedes the locked append. `Dispose` still stops the enforcer first, then disposes every bot in the current snapshot, then the devices. That order is unchanged, because it only reads the property.

A test should check two things. First, bots added from several threads at once all end up in `Instances` with none lost. Second, the order of `Instances` matches the order of sequential `Add` calls, since the enforcer's choice of which farms to keep depends on it. A further check that a list read before an `Add` is unaffected by it would protect the snapshot promise that callers such as the enforcer's farm listing rely on.

Nothing else in the host needs to change. The constructors, `Start`, the licence plumbing and the device wiring in `AdbDevices` never touch the instance storage. The enforcer still receives the `RunningFarms` delegate, which now reads a list that costs nothing to obtain.

@@ -1,3 +1,4 @@
+using System.Collections.Immutable;
 using GarneRia.Engine.Device;
 using SwBot.Core.Actions;
 using SwBot.Core.Device;
@@ -14,8 +15,7 @@
 public sealed class BotHost : IDisposable
 {
     private readonly CLicenseManager _licenses;
-    private readonly object _lock = new();
-    private readonly List<BotInstance> _instances = [];
+    private ImmutableList<BotInstance> _instances = [];
 
     /// <summary>
     /// A host over the devices adb sees, named by <paramref name="emulators"/>; their screens are kept under the application folder.
@@ -42,14 +42,8 @@
 
     public DeviceManager Devices { get; }
 
-    /// <summary>The bots opened so far, in the order opened.</summary>
-    public IReadOnlyList<BotInstance> Instances
-    {
-        get
-        {
-            lock (_lock) return _instances.ToArray();
-        }
-    }
+    /// <summary>The bots opened so far, in the order opened; bots opened later leave a list already read as it is.</summary>
+    public IReadOnlyList<BotInstance> Instances => Volatile.Read(ref _instances);
 
     /// <summary>Stops the farms the licence does not allow.</summary>
     public LicenseEnforcer Enforcer { get; }
@@ -65,7 +59,7 @@
     public void Add(BotInstance instance)
     {
         instance.User = User;
-        lock (_lock) _instances.Add(instance);
+        ImmutableInterlocked.Update(ref _instances, instances => instances.Add(instance));
     }
 
     public void Dispose()
